The step that adds the business view columns repeats facts that have to agree. The SQL Server script spells every temporary constraint name twice, once where it is created and once where it is dropped. The values given to existing rows are written separately for Firebird and for SQL Server. A slip in one place either breaks the upgrade or makes the two databases fill old rows differently. Each constraint name and each default value should be stated in one place only. The SQL sent to either database must stay exactly as it is today.

The step carries two hand-written scripts, one for Firebird and one for SQL Server. Both add DisplayAs, NFontName, NFontSize and NFontStyle to BV_BusinessViewNodeLink and MergeGraph to ST_FolderNodes, all NOT NULL with a default so that rows already in the table get a value. The defaults are literals inside the SQL text, so 'Status', '25' and the two '0' values each appear once per script, and FontFamily.GenericSansSerif.Name is read separately in each of them.

SQL Server has a second layer of repetition. There the default is attached as a named constraint, and a later statement drops it so the column ends up without one. That gives five names, DA_Created, FN_Created, FS_Created, FT_Created and MG_Created, each typed in an ADD statement and again in a DROP some way further down. The comment above the script already warns that the names must match, which tells me the layout relies on the reader's care instead of ruling the mistake out.

The two kinds of repetition fail differently. If someone renames DA_Created in the ADD and forgets the DROP, the server is asked to drop a constraint that does not exist and the script fails. The header says everything runs inside a single transaction, so the work is then probably rolled back, but the upgrade is still stuck. If someone changes '25' to '12' in the Firebird text only, nothing fails at all: Firebird installations fill old rows with 12 and SQL Server ones with 25. The silent case is the one I want to be impossible.

For the values I put five private members above the scripts, one per NOT NULL column, and let both scripts read them. Four can be constants. The font name cannot, because it comes from a property at run time, so it is a static readonly field. That brings in an ordering rule: C# initialises static fields in textual order, so a font name declared below the scripts would still be null while they are being assembled, and the SQL would contain an empty default. I place it first and say why in the comment, since nothing in the compiler would object to moving it.

For the constraint names I replace the long SQL Server literal with a small builder. It holds a list with one entry per filled column: table, column, type, constraint name and value. Two format strings, one for the ADD and one for the DROP, are applied to the same entry, so the name in the DROP is by construction the name in the ADD. The list is a local variable inside the builder, not another static field, which keeps it clear of the initialisation order question.

A simpler shape would be a helper that returns the ADD and the DROP for one column together. I decide against it because it moves each DROP directly behind its ADD, while today all the additions come first and the drops follow at the end. The final schema would probably be the same, but this is DDL that runs against customer data, and I prefer not to argue about equivalence when I can keep the statement order. Collecting additions and drops in two strings and joining them at the end costs two lines and preserves it.

I also consider generating both scripts from one list and leave the Firebird one as a literal. The dialects differ in more than punctuation: MergeGraph is NUMERIC(1) on one side and BIT on the other, Firebird puts DEFAULT before NOT NULL and ends each statement with a semicolon, and it keeps its defaults where SQL Server drops them. A common generator would need type mappings and switches for a handful of columns. Sharing only the values removes the repetition that matters and leaves the Firebird statements readable as SQL.

DataKey stays outside the list. It is nullable, has no default and therefore no constraint to remove, so forcing it into the same shape would mean entries with unused slots. The builder starts its additions with the literal DataKey statement and appends the filled columns after it, which also keeps the column first, as it is now.

Take DisplayAs on SQL Server. The present lines produce ALTER TABLE [BV_BusinessViewNodeLink] ADD, then [DisplayAs] VARCHAR(20) NOT NULL CONSTRAINT DA_Created DEFAULT 'Status', then GO, and much later the statement with DROP CONSTRAINT DA_Created. The new entry with those five strings goes through the two formats and yields the same text with the same four-space indent. For NFontSize on Firebird the line is NFontSize INT DEFAULT '25' NOT NULL; today, and joining the shared "25" into it gives those same characters, quotes included.

The separators need some attention. The present SQL Server text has a line break after every GO except the last, where it simply ends. I don't want to assume how the script runner treats a trailing line break, so each format begins with Environment.NewLine and ends with GO. The first statement then has nothing before it, every boundary has exactly one break, and the whole text still finishes on GO. The square brackets in the SQL are harmless to string.Format, and the font name is passed as an argument, so it is never parsed as a format.

Nothing changes for the code that registers this step with new Upgrader53.Upgrader_2637(), because everything I touch is private and the constructor is left alone. The remark that the five names must match is no longer right once they are written once, so that comment has to describe the builder instead, and the header should mention that the values are shared. The comment that the font name is read during static initialisation remains correct, though it is now read a single time for both scripts.

A check worth having compares the assembled text of both scripts with the present text, character for character, on the same machine so the font name agrees. On SQL Server it should also pin that each of the five constraint names occurs exactly twice, that all additions precede the first drop, and that the last characters are GO with no line break behind them. Running the step against a database with existing rows would confirm that they receive Status, 25, 0 and 0 along with the machine's sans-serif font name.

@@ -2,7 +2,8 @@
  * Adds six columns in one script: five to BV_BusinessViewNodeLink and a MergeGraph flag to
  * ST_FolderNodes. There is no probe, so the script for Firebird or a SQL Server dialect runs
  * whenever this step runs, inside a single transaction. The NOT NULL columns carry defaults so
- * that existing rows get a value when each column is added.
+ * that existing rows get a value when each column is added. Those values are stated once in this
+ * class and shared by both scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     }
 
     /// <summary>
+    /// The values that existing rows receive in the NOT NULL columns, used by both scripts. They
+    /// must stay above the scripts: static fields are initialised in textual order, so a font name
+    /// declared further down would still be null when the scripts are put together.
+    /// </summary>
+    private static readonly string fontNameDefault = FontFamily.GenericSansSerif.Name;
+    private const string displayAsDefault = "Status";
+    private const string fontSizeDefault = "25";
+    private const string fontStyleDefault = "0";
+    private const string mergeGraphDefault = "0";
+
+    /// <summary>
     /// On Firebird the defaults stay on the new columns: DisplayAs 'Status', NFontName the name of
     /// the generic sans-serif family, NFontSize 25, NFontStyle 0 and MergeGraph 0, while DataKey is
     /// nullable. The numeric defaults are written as quoted strings and converted by the server.
@@ -62,69 +74,72 @@
       "    DataKey VARCHAR(200);" + Environment.NewLine +
       "GO" + Environment.NewLine +
       "ALTER TABLE BV_BusinessViewNodeLink ADD" + Environment.NewLine +
-      "    DisplayAs VARCHAR(20) DEFAULT 'Status' NOT NULL;" + Environment.NewLine +
+      "    DisplayAs VARCHAR(20) DEFAULT '" + displayAsDefault + "' NOT NULL;" + Environment.NewLine +
       "GO" + Environment.NewLine +
       "ALTER TABLE BV_BusinessViewNodeLink ADD" + Environment.NewLine +
-      "    NFontName VARCHAR(50) DEFAULT '" + FontFamily.GenericSansSerif.Name + "' NOT NULL;"
+      "    NFontName VARCHAR(50) DEFAULT '" + fontNameDefault + "' NOT NULL;"
         + Environment.NewLine +
       "GO" + Environment.NewLine +
       "ALTER TABLE BV_BusinessViewNodeLink ADD" + Environment.NewLine +
-      "    NFontSize INT DEFAULT '25' NOT NULL;"
+      "    NFontSize INT DEFAULT '" + fontSizeDefault + "' NOT NULL;"
         + Environment.NewLine +
       "GO" + Environment.NewLine +
       "ALTER TABLE BV_BusinessViewNodeLink ADD" + Environment.NewLine +
-      "    NFontStyle INT DEFAULT '0' NOT NULL;"
+      "    NFontStyle INT DEFAULT '" + fontStyleDefault + "' NOT NULL;"
         + Environment.NewLine +
       "GO" + Environment.NewLine +
       "ALTER TABLE ST_FolderNodes ADD" + Environment.NewLine +
-      "    MergeGraph NUMERIC(1) DEFAULT '0' NOT NULL;"
+      "    MergeGraph NUMERIC(1) DEFAULT '" + mergeGraphDefault + "' NOT NULL;"
         + Environment.NewLine +
       "GO";
 
     /// <summary>
     /// On SQL Server each default is added as a named constraint so that existing rows receive the
     /// value. Every constraint is then dropped by name at the end, which leaves the columns with no
-    /// default, so new rows must supply values. The five constraint names must match between the
-    /// ADD and DROP statements, and MergeGraph is a BIT here where Firebird uses NUMERIC(1).
+    /// default, so new rows must supply values. BuildMsSqlScript takes each constraint name from
+    /// one list for both ADD and DROP. MergeGraph is a BIT here where Firebird uses NUMERIC(1).
     /// </summary>
-    private static readonly string msSqlScript1 =
-      "ALTER TABLE [BV_BusinessViewNodeLink] ADD" + Environment.NewLine +
-      "    [DataKey] VARCHAR(200) NULL" + Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink] ADD" + Environment.NewLine +
-      "    [DisplayAs] VARCHAR(20) NOT NULL CONSTRAINT DA_Created DEFAULT 'Status'" +
-        Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink] ADD" + Environment.NewLine +
-      "    [NFontName] VARCHAR(50) NOT NULL CONSTRAINT FN_Created DEFAULT '" +
-        FontFamily.GenericSansSerif.Name + "'" + Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink] ADD" + Environment.NewLine +
-      "    [NFontSize] INT NOT NULL CONSTRAINT FS_Created DEFAULT '25'" +
-        Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink] ADD" + Environment.NewLine +
-      "    [NFontStyle] INT NOT NULL CONSTRAINT FT_Created DEFAULT '0'" +
-        Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [ST_FolderNodes] ADD" + Environment.NewLine +
-      "    [MergeGraph] BIT NOT NULL CONSTRAINT MG_Created DEFAULT '0'" +
-        Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink]" + Environment.NewLine +
-      "    DROP CONSTRAINT DA_Created" + Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink]" + Environment.NewLine +
-      "    DROP CONSTRAINT FN_Created" + Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink]" + Environment.NewLine +
-      "    DROP CONSTRAINT FS_Created" + Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [BV_BusinessViewNodeLink]" + Environment.NewLine +
-      "    DROP CONSTRAINT FT_Created" + Environment.NewLine +
-      "GO" + Environment.NewLine +
-      "ALTER TABLE [ST_FolderNodes]" + Environment.NewLine +
-      "    DROP CONSTRAINT MG_Created" + Environment.NewLine +
-      "GO";
+    private static readonly string msSqlScript1 = BuildMsSqlScript();
+
+    /// <summary>
+    /// Puts all ADD statements first and all DROP CONSTRAINT statements after them. Every statement
+    /// but the first starts with a line break, so the script ends on its last GO.
+    /// </summary>
+    private static string BuildMsSqlScript()
+    {
+      //Table, column, type, temporary constraint and value for existing rows
+      string[][] filledColumns = new string[][]
+      {
+        new string[] { "BV_BusinessViewNodeLink", "DisplayAs", "VARCHAR(20)", "DA_Created", displayAsDefault },
+        new string[] { "BV_BusinessViewNodeLink", "NFontName", "VARCHAR(50)", "FN_Created", fontNameDefault },
+        new string[] { "BV_BusinessViewNodeLink", "NFontSize", "INT", "FS_Created", fontSizeDefault },
+        new string[] { "BV_BusinessViewNodeLink", "NFontStyle", "INT", "FT_Created", fontStyleDefault },
+        new string[] { "ST_FolderNodes", "MergeGraph", "BIT", "MG_Created", mergeGraphDefault }
+      };
+
+      string addFormat = Environment.NewLine +
+        "ALTER TABLE [{0}] ADD" + Environment.NewLine +
+        "    [{1}] {2} NOT NULL CONSTRAINT {3} DEFAULT '{4}'" + Environment.NewLine +
+        "GO";
+      string dropFormat = Environment.NewLine +
+        "ALTER TABLE [{0}]" + Environment.NewLine +
+        "    DROP CONSTRAINT {3}" + Environment.NewLine +
+        "GO";
+
+      //DataKey is nullable and needs neither a default nor a constraint
+      string adds =
+        "ALTER TABLE [BV_BusinessViewNodeLink] ADD" + Environment.NewLine +
+        "    [DataKey] VARCHAR(200) NULL" + Environment.NewLine +
+        "GO";
+      string drops = "";
+
+      foreach (string[] column in filledColumns)
+      {
+        adds += string.Format(addFormat, column);
+        drops += string.Format(dropFormat, column);
+      }
+
+      return adds + drops;
+    }
   }
 }
